When the executor report has both an expenses-date period and a manual condition on expenses switched on, the hours and money columns ignore the period. They total every expense that matches the manual condition, whatever its date, so the figures are too high for the chosen period. With both filters active, an expense should count only if it satisfies both. Reports using just one of them must keep their current figures.

In both the hours and the money calculation, `val` is worked out in stages, and the manual expense filter comes last. Its branch begins again from `_tasksDistribution.SelectMany(x => x.TaskExpenses)`, keeps the executor's own expenses, applies the parsed `condition` and assigns the sum to `val`. Whatever the date filter has put there is overwritten, and nothing in the branch looks at `expensesDateFilter`. The existing comments describe exactly this override. It is harmless when only one filter is active, but with both on, the period drops out of the totals without any sign to the user.

Suppose an executor has two expenses on the row's tasks, 60 minutes in March and 90 minutes in April, both at rate 1000. The period is March and the manual condition reduces to `Minutes>30`. Both expenses pass the manual condition, so the present lines give 2.5 hours and 2500 in money, although the April expense lies outside the period. With the period applied first, only the March expense remains and the results are 1 hour and 1000. Without a period, the same manual condition still gives 2.5 and 2500, because the expense list then reaches the condition untouched.

I want the manual branch to narrow its expense list by the period before summing. It already has the right starting point, and `FilterExpenses` already takes an in-memory queryable of the row's expenses in the date-only calculation, so I can hand it the same kind of input. The alternative is to swap the order and let the date sum come last, but that only moves the fault: the manual condition would then be the one ignored. Combining two finished sums cannot work either, since the overlap is only known per expense. I pass the result through `AsQueryable()` so that the variable keeps its type and the string-based `Where(condition)` still applies to it.

The date-only calculation stays as it is, and so does the way the condition text is unwrapped and trimmed. The executor check still runs before the parsed condition. One visible consequence is that a row can now fall to zero: if the only expense inside the period fails the manual condition and the only match lies outside it, the sum is 0, which money already writes as 0. That is the correct answer for the chosen filters. The comments that speak of one filter replacing the other also need to change, since they would mislead the next reader about how the two interact.

A test should pin down four cases for each column: period only, manual condition only, both with an overlapping expense, and both with no expense satisfying the two together. The third case should use a matching expense outside the period, because that is what separates the new totals from the present ones. It is worth checking hours and money side by side, as the two calculations are written separately and could drift apart.

@@ -362,7 +362,8 @@
                     val = expences.Sum(e => (decimal?)e.Minutes / (decimal?)60);
                 }
 
-                // A manual filter on expenses runs last, so it overrides both earlier values.
+                // A manual filter on expenses runs last and recomputes the value; an active
+                // expenses-date filter still applies, so an expense must then pass both.
                 if (reportsManualFilter != null && reportsManualFilter.IsExpanses)
                 {
                     // The wrapper is stripped to get a condition on a single expense; e.g.
@@ -375,13 +376,20 @@
                         condition = condition.Substring(0, condition.Length - 1);
                     }
 
+                    var expences = _tasksDistribution
+                            .SelectMany(x => x.TaskExpenses).AsQueryable();
+
+                    if (expensesDateFilter != null)
+                    {
+                        expences = expensesDateFilter.FilterExpenses(expences).AsQueryable();
+                    }
+
                     // The remaining string is parsed by System.Linq.Dynamic.Core as a predicate
                     // over the expenses of the row's tasks.
-                    var expences = _tasksDistribution
-                            .SelectMany(x => x.TaskExpenses).AsQueryable().Where(x => x.UserId == executor.Id)
-                            .Where(condition);
-
-                    val = expences.Sum(e => (decimal?)e.Minutes / (decimal?)60);
+                    val = expences
+                            .Where(x => x.UserId == executor.Id)
+                            .Where(condition)
+                            .Sum(e => (decimal?)e.Minutes / (decimal?)60);
                 }
 
                 var strValue = GetTimeFormat(val);
@@ -408,8 +416,8 @@
                             _tasksDistribution.SelectMany(x => x.TaskExpenses).AsQueryable())
                             .Where(x => x.UserId == executor.Id);
 
-                    // Same override order as hours: the date filter replaces the base sum and the
-                    // manual expense filter replaces both.
+                    // Same order as hours: the date filter replaces the base sum, and the manual
+                    // expense filter below recomputes it within the same period.
                     val = expences.Sum(e => ((decimal?)e.Minutes * (decimal?)e.Rate) / (decimal?)60);
                 }
 
@@ -423,10 +431,17 @@
                     }
 
                     var expences = _tasksDistribution
-                            .SelectMany(x => x.TaskExpenses).AsQueryable().Where(x => x.UserId == executor.Id)
-                            .Where(condition);
-
-                    val = expences.Sum(e => ((decimal?)e.Minutes * (decimal?)e.Rate) / (decimal?)60);
+                            .SelectMany(x => x.TaskExpenses).AsQueryable();
+
+                    if (expensesDateFilter != null)
+                    {
+                        expences = expensesDateFilter.FilterExpenses(expences).AsQueryable();
+                    }
+
+                    val = expences
+                            .Where(x => x.UserId == executor.Id)
+                            .Where(condition)
+                            .Sum(e => ((decimal?)e.Minutes * (decimal?)e.Rate) / (decimal?)60);
                 }
 
                 // Unlike the counts, money never stays empty: a null or non-positive sum is
